The software renewal notifications come back in the order the entries are scanned: cached connections first, then private ones. A private entry whose renewal is long overdue can therefore sit below cached entries that only have a renewal coming up, and the most pressing item is easy to miss in a long list.

Please return them by renewal date, earliest first, across both sources. Entries sharing a date should go by name, ignoring case, and the order should be repeatable when names match too. A notification without a date belongs at the top. Which entries are notified, and what each notification contains, must not change.

Refresh fills one list and returns it with ToArray, so the caller gets the notifications in the order they were added. The header comment states that order: cached connections first, then the private ones. Nothing between the end of the scan and the return looks at the renewal date, even though every notification is given one. The position of an item therefore says which source it came from and where it stood there, not how pressing it is.

Take a day of 10 June with a window wide enough to cover 20 June. A cached entry called Editor renews on 20 June, and a private entry called Backup ran out on 1 June. Today the array is Editor, then Backup, so the warning precedes the critical item purely because the cache is scanned first. Once the list is sorted on the date, 1 June is earlier than 20 June and the array becomes Backup, then Editor.

The date alone is a sufficient main key. An expiring entry has a date still ahead, while an expired one should have a date already reached, so ascending dates should put overdue renewals first and then the upcoming ones from nearest to furthest. I could group on the notification level first, but that would need a second rule for something the date probably already expresses. How IsExpiredSoftwareRenewal decides is still worth checking, because the grouping of expired before expiring rests on it; the ordering by date holds regardless.

The sort has to run on the combined list. Sorting each source before its loop would still leave every private entry behind every cached one, which is exactly the awkward part. Doing it once, just before the return, leaves both loops as they are, so the choice of entries and the values stamped on each notification are untouched. The list already offers Sort with a comparison, so a small private method holding the rule is enough and no new import is needed.

Date is assigned straight from SoftwareExpiration, which can be empty, so the comparison has to cope with a missing value. Nullable.Compare does that and ranks an empty date before any set one. That suits this case: an entry without a date never counts as expiring, so a dateless notification could only come from the expired branch, and the top is the right place for it. Such an entry is probably rare or impossible, but the sort must not throw if one turns up.

Equal dates are quite likely, since several products can be bought together. For those I compare SourceName with the current culture and without regard to case, which matches how a person reads a list of names. If cached Viewer and private Archiver both renew at midnight on 20 June, they come back as Viewer, Archiver now and as Archiver, Viewer afterwards. I compare the full date value, not only the calendar day, so an entry that lapsed this morning stays ahead of one that lapses this evening.

List.Sort is not stable, so two notifications with the same date and name could swap places between refreshes. Comparing ConnectionID ordinally as a last step closes that gap; the order it gives means nothing to the user, but it is repeatable. The alternative would be a stable LINQ ordering that falls back on scan order, yet that would make the result depend on how the sources happen to be enumerated. The header comment and the remark beside the Date assignment also need to mention the sort, because someone who drops that assignment would now break the order as well.

A test should use both sources and pin the Editor and Backup case, a shared date with names differing only by initial letter and case, and two entries with identical date and name that keep their order when the sources list them the other way round. It should also check that the set of notifications is the same as before. Whatever displays the array may apply an order of its own, which I still have to check; if it does, this change is harmless there.

@@ -3,7 +3,8 @@
  * comes from the connection's IsExpiredSoftwareRenewal property. The expiring warning uses
  * GetExpirationDays with a window length read from the options, so it depends on that setting and
  * on the current time. Refresh scans the cached connections and then the private ones, stamping
- * each notification with the date, ID and source, and View selects the entry by ID.
+ * each notification with the date, ID and source. It returns them sorted by renewal date, earliest
+ * first, whichever source they come from. View selects the entry by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders notifications by renewal date, earliest first. Equal dates go by name, ignoring
+        /// case, and then by ID.
+        /// </summary>
+        private static int CompareByRenewalDate(NotificationInfo first, NotificationInfo second)
+        {
+            // A missing date ranks before any set date. IsExpiring rejects entries without a date,
+            // so such a notification can only be an expired one and belongs at the top.
+            var result = Nullable.Compare(first.Date, second.Date);
+            if (result != 0) { return result; }
+
+            result = string.Compare(first.SourceName, second.SourceName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) { return result; }
+
+            // List.Sort is not stable, so the ID keeps the order the same from one refresh to the
+            // next.
+            return string.CompareOrdinal(first.ConnectionID, second.ConnectionID);
+        }
+
+        /// <summary>
+        /// Returns the expired and expiring entries of both sources as one list, sorted by renewal
+        /// date with the earliest first.
+        /// </summary>
         public override NotificationInfo[] Refresh()
         {
             var notifications = new List<NotificationInfo>();
@@ -68,7 +92,8 @@
                 if (notification != null)
                 {
                     // Date is set for both levels, so an expired entry still shows its renewal
-                    // date.
+                    // date. The final sort relies on it too, as well as on the name and the ID
+                    // below.
                     notification.Date = c.DataEntry.SoftwareExpiration;
                     notification.ConnectionID = c.ID.ToString();
                     notification.SourceDestination = ConnectionDataSourceDestination.Cache;
@@ -104,6 +129,10 @@
                 }
             }
 
+            // Sorted only once both sources are in, so an overdue private entry is not left behind
+            // cached entries that are merely expiring.
+            notifications.Sort(CompareByRenewalDate);
+
             return notifications.ToArray();
         }
 
